The replay browser lists every server replay in whatever order the server sends them, then tacks local-only files on the end. A replay played today but only saved locally therefore sits below months-old server replays, and a long list gives no sense of when anything happened. Replays should appear newest first, server and local mixed together, grouped under a header per local day showing how many replays that day holds. Also, if the server returns the same battle twice, an extra row is left on screen that no refresh ever clears. That should not happen.

Today RenderReplayRows collapses local files by payload hash, then walks the server summaries in the order they arrive. For each one it calls AddReplayRow immediately, pairing it with a matching local file when there is one. Afterwards it walks the unmatched local files and adds them as local-only rows. The list order is therefore fixed by the data sources: server order first, then local-only files in their scan order. Nothing compares finishedAt across the two groups, so the newest replay can land anywhere.

AddReplayRow places each row at -replayRows.Count * 62 and sets the content height to Mathf.Max(430, replayRows.Count * 62). The layout depends entirely on how many entries the dictionary holds, and that creates the duplicate problem. If the server list holds the same battleId twice, both rows get the key "server:" plus that id. The first row is stored at position 0. The second is placed at -62, but storing it overwrites the dictionary entry, so the count stays at 1. The first GameObject is no longer in replayRows, so ClearReplayRows never destroys it. LoadReplays can render up to three times per visit (after the first local scan, after the server list, after the rescan), so the orphan stays at the top and later rows are drawn over it. The status line also says "1 replay" while two rows are on screen.

I want one ordered pass. The two existing loops keep their pairing logic, including marking a local path as used whenever a server replay matches it. Instead of drawing rows, they collect entries. Each entry holds the summary, the local file, the server flag, and a parsed local timestamp. Once everything is collected, the entries are sorted and drawn group by group. Each day gets a header bar followed by its rows. The sort puts dated entries first, newest first. OrderBy/ThenByDescending is stable, so two replays with the same timestamp keep the order they were collected in, which means server before local, as today.

For the sort key I read Ticks and Date from ParseDateTime(finishedAt).ToLocalTime(). The row text already uses exactly that value, so the grouping cannot disagree with the time printed on the row. The result is probably a DateTime, but I only touch members it would share with a DateTimeOffset. I considered sorting on the raw finishedAt string with ordinal comparison, which is what the deduplication already does. That breaks as soon as two sources format offsets differently, and I need the parsed local day for grouping anyway.

The skip rules have to be applied before anything is drawn. AddReplayRow silently drops a summary with an empty battleId. If that check only happened inside AddReplayRow, a day could get a header and then no rows. So entry collection repeats the battleId check and also rejects a row key it has already seen. The key is built by one small static helper that AddReplayRow uses too, so the two can never disagree about what counts as a duplicate. AddReplayRow also refuses a key already in replayRows. That second guard is cheap and keeps the method safe if it is ever called from elsewhere.

The layout can no longer be derived from replayRows.Count, because headers are not replays. I could have copied the reflow approach the user list uses. However, replayRows is a dictionary, and its enumeration order is not something I want the visible order to rest on. Headers also live in a separate collection. Instead I keep a running list height. Each row takes 62 of it (a 54-high bar plus the 8 gap, as before). Each header takes 36 (a 28-high bar plus the same 8 gap). Both are placed at the current height and advance it, and the content height is Mathf.Max(430, runningHeight). With no headers this reproduces the old positions exactly.

Headers are kept in their own list rather than in replayRows. The status message counts replayRows ("3 replays", "Loading replays... 2 found"), and that count must stay a count of playable replays. ClearReplayRows therefore has to destroy the headers, empty their list, and reset the running height to zero. Otherwise the next render would start below the previous one. Its summary comment needs to mention headers as well.

Header text is the local date in the yyyy-MM-dd form the rows already use. It is prefixed with TODAY or YESTERDAY when the date matches DateTime.Today or the day before. It ends with the count for that group, worded with the same singular/plural split as the status line. A summary with an empty finishedAt gets no timestamp. It sorts after every dated entry and goes under an UNDATED header. The row itself still prints whatever ParseDateTime yields, exactly as today, so I do not change row text at all. Headers are plain panels with text and no Button, so clicks only ever reach replay rows.

Here is an example with the old lines. The server returns replay A, finished yesterday, and the local scan finds an unmatched file B, finished today. A sits at 0, B at -62, with no grouping, and the content height is 430. With the new lines, a TODAY header ("1 replay") sits at 0 and B at -36. Then a YESTERDAY header sits at -98 and A at -134. The running height ends at 196, so the content stays at its 430 minimum. A second example: the server returns battle X twice. Today that leaves an orphan row at 0, the live row at -62, and a "1 replay" status. With the new lines only one entry is collected, one header and one row are drawn, and nothing survives ClearReplayRows.

The TODAY and YESTERDAY labels are computed when the list renders. If the list is open across midnight, the labels only change on the next render. That happens whenever LoadReplays runs again, which seems acceptable for a menu screen. Local files whose hash matches a server replay still disappear into the server row. The dedup rule, where the file whose finishedAt sorts last by ordinal comparison wins, is untouched.

Callers are unaffected. ShowReplays still calls LoadReplays, which still calls RenderReplayRows with the same arguments, and the click behaviour of a row (download, local play, or local play with download fallback) is unchanged. AddReplayRow is only called from this rendering path, so giving it a duplicate guard and a new positioning source changes nothing for anyone else. The file header comment gains a sentence about the ordering and the day headers.

A test should pin down several things. Dated entries are listed newest first regardless of source. Ties keep server before local. Undated entries go last under their own header. Each header's count matches the rows beneath it. A repeated server battleId yields one row and leaves nothing behind after ClearReplayRows. The status count ignores headers. Positions follow the 62/36 increments from zero after a clear.

@@ -4,7 +4,8 @@
  * rows live in userRows keyed by user id, and the selection in selectedUserId decides whether the
  * attack and defend buttons are enabled. Replay loading chains coroutines: local scan, then server
  * list, then legacy-cache migration, then a second local scan. A shared replayLoadRequestId drops
- * callbacks from superseded loads. Book screens share editingBookSlotIndex, editingBook,
+ * callbacks from superseded loads. Replays are listed newest first, server and local together,
+ * under one header per local day. Book screens share editingBookSlotIndex, editingBook,
  * editingTemplateIndex and editingBookLevel between the overview and the per-level editor.
  */
 using System;
@@ -328,11 +329,31 @@
             }));
         }
 
+        // Day separators placed between replay rows. They are kept out of replayRows so the count
+        // in the status message still only covers playable replays.
+        private readonly List<GameObject> replayDayHeaders = new List<GameObject>();
+        // Running height of the replay list; each row adds 62 and each day separator 36.
+        private float replayListHeight;
+
+        /// <summary>
+        /// One replay collected for the list, with the local time it is sorted and grouped by.
+        /// </summary>
+        private sealed class ReplayListEntry
+        {
+            public ReplaySummaryDto Summary;
+            public LocalReplayFile LocalReplay;
+            public bool HasServerMetadata;
+            public bool HasDate;
+            public long SortTicks;
+            public DateTime Day;
+        }
+
         /// <summary>
         /// Rebuilds the replay list from scratch. Local files missing a summary, path or payload
         /// hash are dropped. Files sharing a hash, compared case-insensitively, collapse to the one
         /// whose finishedAt sorts last by ordinal comparison. For example, two files A and B with
-        /// the same hash, where B's finishedAt sorts later, leave only B.
+        /// the same hash, where B's finishedAt sorts later, leave only B. The remaining replays are
+        /// drawn newest first, each local day under its own header, with undated replays last.
         /// </summary>
         private void RenderReplayRows(
             IReadOnlyCollection<ReplaySummaryDto> serverReplays,
@@ -355,8 +376,10 @@
                     .First())
                 .ToArray();
             var usedLocalPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Server replays come first, each paired with a local file of the same payload hash
-            // when one exists; that file's path is then marked as used.
+            var usedRowKeys = new HashSet<string>(StringComparer.Ordinal);
+            var entries = new List<ReplayListEntry>();
+            // Server replays are collected first, each paired with a local file of the same payload
+            // hash when one exists; that file's path is then marked as used.
             foreach (var replay in serverReplays ?? Array.Empty<ReplaySummaryDto>())
             {
                 if (replay == null)
@@ -365,17 +388,39 @@
                 }
                 var localReplay = uniqueLocalReplays.FirstOrDefault(candidate =>
                     string.Equals(candidate.payloadSha256, replay.payloadSha256, StringComparison.OrdinalIgnoreCase));
-                AddReplayRow(replay, localReplay, true);
+                AddReplayListEntry(entries, usedRowKeys, replay, localReplay, true);
                 if (localReplay != null)
                 {
                     usedLocalPaths.Add(localReplay.path);
                 }
             }
-            // Local files that did not match any server replay are added after the server rows as
-            // local-only rows.
+            // Local files that did not match any server replay are collected as local-only entries.
             foreach (var localReplay in uniqueLocalReplays.Where(local => !usedLocalPaths.Contains(local.path)))
             {
-                AddReplayRow(localReplay.summary, localReplay, false);
+                AddReplayListEntry(entries, usedRowKeys, localReplay.summary, localReplay, false);
+            }
+
+            // Dated entries come first, newest first, and undated ones follow. The sort is stable,
+            // so entries with the same time keep their collected order, server before local.
+            var orderedEntries = entries
+                .OrderBy(entry => entry.HasDate ? 0 : 1)
+                .ThenByDescending(entry => entry.SortTicks)
+                .ToArray();
+            var dayStart = 0;
+            while (dayStart < orderedEntries.Length)
+            {
+                var dayEnd = dayStart + 1;
+                while (dayEnd < orderedEntries.Length && SameReplayDay(orderedEntries[dayStart], orderedEntries[dayEnd]))
+                {
+                    dayEnd++;
+                }
+                AddReplayDayHeader(orderedEntries[dayStart], dayEnd - dayStart);
+                for (var index = dayStart; index < dayEnd; index++)
+                {
+                    var listed = orderedEntries[index];
+                    AddReplayRow(listed.Summary, listed.LocalReplay, listed.HasServerMetadata);
+                }
+                dayStart = dayEnd;
             }
 
             if (replayMessage == null)
@@ -410,9 +455,9 @@
         }
 
         /// <summary>
-        /// Adds one replay row. Server rows are keyed "server:" plus battleId, and local-only rows
-        /// "local:" plus the file path. A replay with no battleId, or no replayContent, adds
-        /// nothing.
+        /// Adds one replay row at the bottom of the list. Server rows are keyed "server:" plus
+        /// battleId, and local-only rows "local:" plus the file path. A replay with no battleId, no
+        /// replayContent, or a key that already has a row adds nothing.
         /// </summary>
         private void AddReplayRow(ReplaySummaryDto replay, LocalReplayFile localReplay, bool hasServerMetadata)
         {
@@ -420,16 +465,22 @@
             {
                 return;
             }
-            var rowKey = hasServerMetadata ? "server:" + replay.battleId : "local:" + localReplay?.path;
+            var rowKey = ReplayRowKey(replay, localReplay, hasServerMetadata);
+            // A second row under the same key would replace the first in replayRows and leave the
+            // first GameObject behind, out of reach of ClearReplayRows.
+            if (replayRows.ContainsKey(rowKey))
+            {
+                return;
+            }
             var row = CreatePanel("Replay " + rowKey, replayContent, new Color32(35, 28, 29, 255));
             var rect = row.GetComponent<RectTransform>();
             rect.anchorMin = new Vector2(0, 1);
             rect.anchorMax = new Vector2(1, 1);
             rect.pivot = new Vector2(0.5f, 1);
-            // The pivot is at the top and the height 54. The row is placed at -count*62 using the
-            // count before this row is added, so row 0 starts at the top and rows are 8 apart.
+            // The pivot is at the top and the height 54. The row is placed at the running list
+            // height, so it starts 8 below the previous row or day header.
             rect.sizeDelta = new Vector2(-8, 54);
-            rect.anchoredPosition = new Vector2(0, -replayRows.Count * 62);
+            rect.anchoredPosition = new Vector2(0, -replayListHeight);
             var playedAt = ParseDateTime(replay.finishedAt).ToLocalTime();
             // For example, durationMs 125000 gives 125 seconds, shown below as "02:05".
             var durationSeconds = Mathf.Max(0, replay.durationMs / 1000);
@@ -466,12 +517,97 @@
                 }
             });
             replayRows[rowKey] = row;
-            // The list height never drops below 430 and otherwise grows 62 per row.
-            replayContent.sizeDelta = new Vector2(0, Mathf.Max(430, replayRows.Count * 62));
-        }
-
-        /// <summary>
-        /// Destroys every replay row and resets the content height to its 430 minimum.
+            // Each row takes 62 of the list height, which never drops below 430.
+            replayListHeight += 62;
+            replayContent.sizeDelta = new Vector2(0, Mathf.Max(430, replayListHeight));
+        }
+
+        private static string ReplayRowKey(ReplaySummaryDto replay, LocalReplayFile localReplay, bool hasServerMetadata)
+        {
+            return hasServerMetadata ? "server:" + replay.battleId : "local:" + localReplay?.path;
+        }
+
+        /// <summary>
+        /// Collects one replay for the list. The skips mirror AddReplayRow and are checked here so a
+        /// day header is never drawn above a day that ends up with no rows. The local day is taken
+        /// from finishedAt; an empty finishedAt leaves the entry undated.
+        /// </summary>
+        private void AddReplayListEntry(List<ReplayListEntry> entries, HashSet<string> usedRowKeys, ReplaySummaryDto replay, LocalReplayFile localReplay, bool hasServerMetadata)
+        {
+            if (replay == null || string.IsNullOrEmpty(replay.battleId))
+            {
+                return;
+            }
+            if (!usedRowKeys.Add(ReplayRowKey(replay, localReplay, hasServerMetadata)))
+            {
+                return;
+            }
+            var entry = new ReplayListEntry
+            {
+                Summary = replay,
+                LocalReplay = localReplay,
+                HasServerMetadata = hasServerMetadata
+            };
+            if (!string.IsNullOrEmpty(replay.finishedAt))
+            {
+                var playedAt = ParseDateTime(replay.finishedAt).ToLocalTime();
+                entry.HasDate = true;
+                entry.SortTicks = playedAt.Ticks;
+                entry.Day = playedAt.Date;
+            }
+            entries.Add(entry);
+        }
+
+        private static bool SameReplayDay(ReplayListEntry first, ReplayListEntry second)
+        {
+            return first.HasDate == second.HasDate && (!first.HasDate || first.Day == second.Day);
+        }
+
+        /// <summary>
+        /// Adds a separator naming the local day of the replays below it and how many there are;
+        /// for example, three replays from today give TODAY, the date and "3 replays". It takes
+        /// 36 of the list height: 28 for the bar and the same 8-unit gap that separates rows.
+        /// </summary>
+        private void AddReplayDayHeader(ReplayListEntry firstEntry, int replayCount)
+        {
+            if (replayContent == null)
+            {
+                return;
+            }
+            string dayLabel;
+            if (!firstEntry.HasDate)
+            {
+                dayLabel = "UNDATED";
+            }
+            else if (firstEntry.Day == DateTime.Today)
+            {
+                dayLabel = "TODAY     " + firstEntry.Day.ToString("yyyy-MM-dd");
+            }
+            else if (firstEntry.Day == DateTime.Today.AddDays(-1))
+            {
+                dayLabel = "YESTERDAY     " + firstEntry.Day.ToString("yyyy-MM-dd");
+            }
+            else
+            {
+                dayLabel = firstEntry.Day.ToString("yyyy-MM-dd");
+            }
+            var text = dayLabel + "     " + replayCount + (replayCount == 1 ? " replay" : " replays");
+            var header = CreatePanel("Replay Day " + dayLabel, replayContent, new Color32(22, 17, 18, 255));
+            var rect = header.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(0, 1);
+            rect.anchorMax = new Vector2(1, 1);
+            rect.pivot = new Vector2(0.5f, 1);
+            rect.sizeDelta = new Vector2(-8, 28);
+            rect.anchoredPosition = new Vector2(0, -replayListHeight);
+            Stretch(CreateText(header.transform, text, 15, TextAnchor.MiddleLeft, GothicIvory).rectTransform, 18, 0, 18, 0);
+            replayDayHeaders.Add(header);
+            replayListHeight += 36;
+            replayContent.sizeDelta = new Vector2(0, Mathf.Max(430, replayListHeight));
+        }
+
+        /// <summary>
+        /// Destroys every replay row and day header and resets the content height to its 430
+        /// minimum.
         /// </summary>
         private void ClearReplayRows()
         {
@@ -480,6 +616,12 @@
                 Destroy(row);
             }
             replayRows.Clear();
+            foreach (var header in replayDayHeaders)
+            {
+                Destroy(header);
+            }
+            replayDayHeaders.Clear();
+            replayListHeight = 0;
             if (replayContent != null)
             {
                 replayContent.sizeDelta = new Vector2(0, 430);
